When several ads qualify for the same place, language and position, each request picks one blindly at random. The same ad can come up several times running while another in the group is never seen, and a restart brings no improvement. We want every qualifying ad to get its turn before any is shown again, in an unpredictable order, with no ad directly following itself as long as there is an alternative. This should carry on across restarts, using the player's local preferences. Ads that join or leave the list should fit in, and requests with one match or none should answer as they do today.

Both GetAds overloads end the same way. They filter the advert list by language text and type text, the positional one also by ad_position, and then look at the count. Zero matches give null, one match gives that entry, and more than one gives matching.ADS_APP at UnityEngine.Random.Range(0, len). Nothing is remembered between calls, so each request is an independent draw.

That independence is the weakness. Take three German side ads with the ids 7, 8 and 9. Under the present lines every call draws index 0, 1 or 2 with equal chance, so a second call repeats the first ad one time in three. Over three calls there are 27 equally likely sequences and only 6 of them contain all three ads, so in 21 of 27 cases at least one advertiser is left out while another is doubled.

Remembering only in memory would probably help very little. The manager asks for one Side, one Splash and one Banner ad per language and stores the results in fields, which suggests few requests per run for each kind. If a run asks only once, an in-memory record is always empty when it is consulted. The memory therefore has to outlive the process, and GenerateThumbAds already reads the language from PlayerPrefs, so that is the natural place for it.

The rule I want is a shuffled round. Within a group, an ad that has been handed out waits until all the others have been handed out too. The choice among those still waiting stays random, so the order is not predictable. When the round is complete, a new one starts, and its first pick leaves out the ad that closed the previous round, because otherwise the seam between two rounds could still show the same ad twice running.

I considered two lighter options. Avoiding only the last ad would stop direct repeats, but with three ads it could still alternate between two of them and starve the third. A plain index stepping through the matches would be fair, but it shows ads in list order and it shifts meaning whenever an ad is inserted or withdrawn. Storing the ids already shown survives such changes, since an id refers to the ad and not to its place in the list.

A group is whatever competes for the same place: type text plus language, and for thumbnails also the position. Each group gets its own stored entry, for example ads_shown_Side ad_German, or ads_shown_Thumb ad_English_2 for the slot whose Position is 1. Sharing one record across groups would be wrong, because a banner being shown says nothing about whose turn it is in a thumbnail slot.

With the same ids 7, 8 and 9, the new lines behave like this. The first call finds nothing stored and draws from all three; say it returns 8 and stores "8". The second draws from 7 and 9; say 9, and the entry becomes "8,9". The third can only return 7 and stores "8,9,7". The fourth finds nobody waiting, notes that 7 came last, clears the round and draws from 8 and 9. A restart between any of these calls changes nothing, provided PlayerPrefs was written out.

Changes in the advert list need care. Before choosing, I drop stored ids that no longer belong to any candidate, so a withdrawn ad neither blocks a round nor makes the stored text grow without limit. A new ad is simply not among the shown ids, so it waits with the rest and gets its turn in the round already under way. If the stored ids are 7 and 8 and 9 is withdrawn, the round counts as complete, and the next one opens with 7.

The small groups fall out of the same rule. With no match the overloads still return null, and nothing is written. With a single match the round is complete after every call, and leaving out the last ad leaves nobody, so the code falls back to the full list and returns that entry as it does today. It is still recorded, which means that an ad added later goes next instead of competing evenly with one the player has just seen. With two matches the ads strictly alternate.

The ids come from the aid field, which GenerateThumbAds already passes on as the slot's id. I turn it into text with Convert.ToString, so the comparison does not depend on whether it is declared as a number or a string. I join ids with a comma, which assumes that an id contains none; that is probably so for an id, but it is worth checking against the service. If several entries carried the same id, they would count as one ad, and a group in which all ids are equal would fall back to a free random draw, no worse than now.

An ad counts as shown when GetAds returns it, not when its picture appears. For its three kinds the manager only ever calls GetAds and reports nothing back, so there is no later signal to use for them. For thumbnails this means an ad can use up its turn while its slot is still waiting to become active. I accept that, because the cost is one missed turn per interrupted pass, whereas a second confirming step would make the two overloads behave differently. I also leave the write to disk to Unity's normal saving on quit, so a crash may lose the last few turns.

Since both overloads need the same selection, I would not copy it into each. The four branches on adType then only have to name their type text, the language text comes from one small helper, and the filter is written once in each overload. The language mapping stays exactly as it is: de means German and anything else means English. The check of the manager's ads flag stays first in both, so with ads off nothing is read from or written to the stored rounds. Signatures do not change, so the manager's calls keep compiling and still receive a matching ad or null.

Thumbnails gain something within a single pass too. GenerateThumbAds asks for an ad slot by slot, so two slots that share a position ask the same group one after the other. Today both can receive the same ad; with the round they receive different ones as soon as the group holds two ads with distinct ids. I note this beside the call, because it is not obvious from the loop.

Tests should pin the contract and not a particular random order. With three ads, three calls return three different ids and the fourth differs from the third, repeated over many rounds. A fresh component reading the same preferences continues the round. Removing an ad in mid-round never leaves the selection empty, and an added one appears before the round ends. Side and banner groups, both languages and two thumbnail positions must not affect each other. Finally, one match always returns that entry, no match returns null, and ads switched off returns null and leaves the stored text untouched. The tests have to clear the ads_shown_ entries beforehand, since the state now persists.

@@ -3,8 +3,10 @@
  * language and slot position. Start runs Version, which stores the settings response and only then
  * starts the GetAds coroutine, because GetAds reads those settings to decide whether to show the
  * new-version panel. Both GetAds overloads filter the advert list kept in ac1, so they need it
- * loaded first. GenerateThumbAds walks the launcher's thumbnail slots, asks the positional
- * overload for an ad for each, and loads that ad's GIF into the slot.
+ * loaded first. Among the matches AdRotation picks the one to show, so that each has its turn
+ * before any comes back, and keeps the turns in PlayerPrefs across runs. GenerateThumbAds walks
+ * the launcher's thumbnail slots, asks the positional overload for an ad for each, and loads that
+ * ad's GIF into the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,84 +131,74 @@
 
     /// <summary>
     /// Filters ac1 by language and type text and returns one match. It returns null when ads are
-    /// off or nothing matches, the single entry when there is one match, and a random entry
-    /// otherwise.
+    /// off or nothing matches, the single entry when there is one match, and the next ad in the
+    /// group's rotation otherwise. The returned ad counts as shown.
     /// </summary>
     public AdsCell GetAds(adType aT, lang ln)
     {
         if (!VelsaTra.Manager.myInstance.ads)
             return null;
-        AdsCell1 matching = new AdsCell1();
+        string adText;
 
         if (aT == adType.Side)
         {
             //Side ad
-            if (ln == lang.de)
-                matching.ADS_APP = this.ac1.ADS_APP.FindAll(X => X.ad_lang == "German" && X.ad_type == "Side ad");
-            else
-                matching.ADS_APP = this.ac1.ADS_APP.FindAll(X => X.ad_lang == "English" && X.ad_type == "Side ad");
+            adText = "Side ad";
 
         }
         else if (aT == adType.Banner)
         {
             //Banner ad
-            if (ln == lang.de)
-                matching.ADS_APP = this.ac1.ADS_APP.FindAll(X => X.ad_lang == "German" && X.ad_type == "Small Banner ad");
-            else
-                matching.ADS_APP = this.ac1.ADS_APP.FindAll(X => X.ad_lang == "English" && X.ad_type == "Small Banner ad");
+            adText = "Small Banner ad";
 
         }
         else if (aT == adType.Splash)
         {
             //Splash ad
-            if (ln == lang.de)
-                matching.ADS_APP = this.ac1.ADS_APP.FindAll(X => X.ad_lang == "German" && X.ad_type == "Splash ad");
-            else
-                matching.ADS_APP = this.ac1.ADS_APP.FindAll(X => X.ad_lang == "English" && X.ad_type == "Splash ad");
+            adText = "Splash ad";
 
         }
         else
         {
             // The thubads type matches entries whose type text is literally thubads.
-            if (ln == lang.de)
-                matching.ADS_APP = this.ac1.ADS_APP.FindAll(X => X.ad_lang == "German" && X.ad_type == "thubads");
-            else
-                matching.ADS_APP = this.ac1.ADS_APP.FindAll(X => X.ad_lang == "English" && X.ad_type == "thubads");
-        }
-
-        // Random.Range with ints excludes its upper bound, so for 3 matches the index is 0, 1 or
-        // 2.
-        int len = matching.ADS_APP.Count;
-        if (len == 0)
-            return null;
-        else if (len > 1)
-            return matching.ADS_APP[UnityEngine.Random.Range(0, len)];
-        else
-            return matching.ADS_APP[0];
+            adText = "thubads";
+        }
+
+        string language = LanguageText(ln);
+        List<AdsCell> matching = this.ac1.ADS_APP.FindAll(X => X.ad_lang == language && X.ad_type == adText);
+        return NextInRotation(matching, adText + "_" + language);
     }
     /// <summary>
     /// The aT argument is not read here. This overload keeps Thumb ad entries for the given
     /// language whose ad_position equals pos, then picks one the same way as the other overload.
+    /// Every position has a rotation of its own.
     /// </summary>
     public AdsCell GetAds(adType aT, lang ln, int pos)
     {
         if (!VelsaTra.Manager.myInstance.ads)
             return null;
-        AdsCell1 matching = new AdsCell1();
-
-        if (ln == lang.de)
-            matching.ADS_APP = this.ac1.ADS_APP.FindAll(X => X.ad_lang == "German" && X.ad_type == "Thumb ad" && X.ad_position == pos);
-        else
-            matching.ADS_APP = this.ac1.ADS_APP.FindAll(X => X.ad_lang == "English" && X.ad_type == "Thumb ad" && X.ad_position == pos);
-
-
-        int len = matching.ADS_APP.Count;
-        if (len == 0)
+        string language = LanguageText(ln);
+        List<AdsCell> matching = this.ac1.ADS_APP.FindAll(X => X.ad_lang == language && X.ad_type == "Thumb ad" && X.ad_position == pos);
+        return NextInRotation(matching, "Thumb ad_" + language + "_" + pos);
+    }
+
+    /// <summary>
+    /// The language name as it stands in the advert list.
+    /// </summary>
+    static string LanguageText(lang ln)
+    {
+        return ln == lang.de ? "German" : "English";
+    }
+
+    /// <summary>
+    /// Returns the ad whose turn it is among the matches, or null when there are none. The group
+    /// names the place the matches compete for.
+    /// </summary>
+    static AdsCell NextInRotation(List<AdsCell> matching, string group)
+    {
+        if (matching.Count == 0)
             return null;
-        else if (len > 1)
-            return matching.ADS_APP[UnityEngine.Random.Range(0, len)];
-        else
-            return matching.ADS_APP[0];
+        return new AdRotation(group).Next(matching);
     }
 
     public void StartIT()
@@ -225,7 +217,8 @@
         foreach (ThumbAds item in VelsaTra.ItemLauncher.Instance.ThumbAds_All)
         {
             // Slot positions start at zero while ad_position is matched one higher, so slot 0
-            // takes the ad with ad_position 1.
+            // takes the ad with ad_position 1. Slots that share a position draw from the same
+            // rotation, so they get different ads when there are enough.
             AdsCell singleAd = AdsInformation.Instance.GetAds(AdsInformation.adType.thubads, lang == 0 ? AdsInformation.lang.en : AdsInformation.lang.de, item.Position + 1);
             if (singleAd != null)
             {
@@ -244,4 +237,63 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// The turns of one group of ads that compete for the same place. Each ad is handed out once
+    /// per round, in random order. The ids handed out in the current round are kept in
+    /// PlayerPrefs, oldest first, so a round goes on after a restart.
+    /// </summary>
+    class AdRotation
+    {
+        const string KeyPrefix = "ads_shown_";
+        const string Separator = ",";
+
+        readonly string key;
+        readonly List<string> shown;
+
+        public AdRotation(string group)
+        {
+            key = KeyPrefix + group;
+            string stored = PlayerPrefs.GetString(key);
+            shown = new List<string>(stored.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Picks one of the candidates still waiting in this round and records it as shown. There
+        /// must be at least one candidate.
+        /// </summary>
+        public AdsCell Next(List<AdsCell> candidates)
+        {
+            // Ads that left the advert list no longer count, so the stored ids cannot pile up.
+            shown.RemoveAll(id => !candidates.Exists(X => IdOf(X) == id));
+
+            List<AdsCell> waiting = candidates.FindAll(X => !shown.Contains(IdOf(X)));
+            if (waiting.Count == 0)
+                waiting = StartRound(candidates);
+
+            // Random.Range with ints excludes its upper bound, so for 3 waiting ads the index is
+            // 0, 1 or 2.
+            AdsCell next = waiting[UnityEngine.Random.Range(0, waiting.Count)];
+            shown.Add(IdOf(next));
+            PlayerPrefs.SetString(key, string.Join(Separator, shown.ToArray()));
+            return next;
+        }
+
+        /// <summary>
+        /// Clears the finished round and returns the ads that may open the new one: all but the
+        /// ad shown last, or all of them when there is no other.
+        /// </summary>
+        List<AdsCell> StartRound(List<AdsCell> candidates)
+        {
+            string last = shown[shown.Count - 1];
+            shown.Clear();
+            List<AdsCell> others = candidates.FindAll(X => IdOf(X) != last);
+            return others.Count > 0 ? others : candidates;
+        }
+
+        static string IdOf(AdsCell ad)
+        {
+            return Convert.ToString(ad.aid);
+        }
+    }
 }
